The activity adds one to a single running total of geocoding uses, so nobody can tell how those uses are spread across days. The file already holds logic for a per-day audit row, but nothing ever runs it. That logic also has three flaws. Its row name depends on the server's date culture. Its update re-sends every column it read. A row without a stored count never grows. Workflow authors should be able to turn on a daily tally of counted uses for each usage record, with a stable name. Workflows that do not turn it on must behave exactly as they do now.

Today Execute does two things. It stamps a lorleza_drasavangeocodeusage record through UpdateCustomEntityRecord. Then, when RetrieveDrasavanUsage finds an active lorleza_drasavanusage record, UpdateDrasavanUsage adds one to its counter. Execute also declares maplyticaudit, type ("Geocode") and typeValue (1), and the class has RetrieveDrasavanAudit and CreateUpdateDrasavanAudit. None of these are ever used. The daily audit was clearly meant to be the third step, but it was never wired in. The running total is all anyone gets.

I want this as an opt-in input on the activity, not as unconditional behaviour. Existing workflows were registered against an activity with no inputs, and they should keep producing exactly the writes they produce now. A boolean InArgument with an Input attribute labelled "Record Daily Audit" and a Default of "False" does that. A workflow that never sets it reads false and skips the new step. Input and Default come from Microsoft.Xrm.Sdk.Workflow and InArgument from System.Activities, and both namespaces are already imported. The class summary that says the activity has no declared inputs becomes false, so I rewrite it. I also extend the file header and Execute's summary to describe the new last step.

In Execute, the audit belongs inside the existing "drasavanusage != null" branch, right after UpdateDrasavanUsage. The audit row links to the usage record by id, and RetrieveDrasavanAudit filters on that id. Without a usage record there is nothing to link to and no use was counted, so no audit is written. I say so in the comment above that branch. Inside it I call RetrieveDrasavanAudit with typeValue and drasavanusage.Id, store the result in the already declared maplyticaudit, and pass it to CreateUpdateDrasavanAudit along with type and typeValue. This finally uses those locals as they were declared. The order is counter first, audit second, so the audit only tallies a use after the counter has accepted it.

I considered a second, separate activity for the audit. That would force workflow authors to chain two steps and pass the usage id between them, and the id only exists inside this activity. An input on this activity is simpler and keeps one definition of "a counted use".

Errors keep the existing pattern. Both helpers wrap failures in InvalidPluginExecutionException with their own prefix ("RetrieveDrasavanAudit " or "CreateUpdateDrasavanAudit "). Execute's catch adds nothing to the message, so a failing audit fails the activity with that prefixed text, the same way a failing counter update does today.

RetrieveDrasavanAudit takes the first entity of the collection, and its fetch has no order element. Two runs at nearly the same moment on a new day could each miss the other's row and create one each. After that, the server would be free to return either row first, and the daily tally could end up split unpredictably. I add an order on createdon ascending inside the fetch's entity element. The oldest row for the day is then always the one that keeps growing, and a stray duplicate stays at 1 instead of taking increments at random. I leave the fetch without no-lock, because a read that skips locks would make such duplicates more likely. I update the method summary to state the ordering.

In CreateUpdateDrasavanAudit, the create branch builds the name with ToShortDateString, which follows the server's current culture. The existing comment says as much. The same day could come out as "3/5/2024" or "05.03.2024" depending on settings, so names would not sort or compare reliably across environments. I switch to entereddate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), which needs a new using for System.Globalization. For a run on 5 March 2024, the name now reads "Geocode Audit for Geocode on 2024-03-05" on any server. No row has ever been written through this path, so no stored names depend on the old format. I replace the comment about culture with one that explains the fixed format.

The update branch has two problems. First, it calls Update on the very entity that RetrieveDrasavanAudit returned. That entity carries lorleza_name, lorleza_type, lorleza_date, lorleza_drasavanusage and the id column, so every increment rewrites all of them with the values just read. That is pointless traffic. It can also overwrite a concurrent change to those columns, and it touches lorleza_date on every run. Second, when the row carries no lorleza_count, the count is left alone and the row never grows. The platform usually leaves a null column out of the Attributes collection, so a row whose count was cleared would read as missing here and stay stuck forever.

I mirror what UpdateDrasavanUsage already does for the counter: build a fresh Entity with only the logical name and id, and set only lorleza_count on it. The count starts at 0. When the attribute is present and not null, I cast it to int, keeping the existing cast and its InvalidCastException path for a wrongly typed value. Then I add one. A row read with count 3 is saved with 4, as before. A row read with no count is now saved with 1 instead of being left as it was. The method summary changes to say that only the count is sent and how a missing count is treated.

Here is one example. Take a workflow with Record Daily Audit left at its default, and an active usage record whose counter decrypts to 4. Today the activity stamps the geocode-usage record, saves the counter as Encrypt("5") with a plain 5, and stops. After the change the result is the same, with no fetch of lorleza_drasavanaudit and no extra write.

Now set the flag to true with the same usage record. The first run of the day finds no audit row and creates one with lorleza_count 1, lorleza_type option 1, lorleza_date set to the current time, and a reference to the usage record. The second run that day finds that row and sends an update holding only lorleza_count 2.

There is one date subtlety. The "today" condition is judged in the calling user's time zone against the stored instant. The row stores DateTime.Now, the moment of the run, so the next lookup on the same user-local day finds it. The name, though, uses the server's local date. Near midnight the name's date can differ from the user's calendar day by one. That mismatch only affects the label, not which row gets counted, so I leave it.

Tests should pin down these cases. With the input unset, no audit query or write happens. A first audited run creates a row with count 1 and the invariant-format name. A later run sends an update containing only lorleza_count with the incremented value. A row lacking lorleza_count is saved with 1. When two rows exist for the day, the one with the earlier createdon is updated. When RetrieveDrasavanUsage returns null, the audit helpers are never called even if the flag is true. It would also be worth asserting that a failure in the audit surfaces with the "CreateUpdateDrasavanAudit " prefix. The counter's own behaviour stays exactly as it is.

@@ -5,10 +5,12 @@
  * name. It then adds one to the counter of the first active lorleza_drasavanusage record, which is
  * stored both as a plain number and as EncryptDecryptHandler ciphertext. Lookups return null when
  * nothing matches, and each helper rethrows its errors as InvalidPluginExecutionException prefixed
- * with its own name.
+ * with its own name. When the workflow sets Record Daily Audit, the activity also tallies the
+ * counted use on a lorleza_drasavanaudit row for the current day, one row per usage record and day.
  */
 using System;
 using System.Activities;
+using System.Globalization;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Workflow;
@@ -17,15 +19,24 @@
 namespace Solralia.Drasavan.GeocodingUsages
 {
     /// <summary>
-    /// A CodeActivity with no declared inputs or outputs; it works only from the workflow context
-    /// it is given.
+    /// A CodeActivity with one optional input, Record Daily Audit, and no outputs; apart from that
+    /// input it works only from the workflow context it is given.
     /// </summary>
     public class GeocodingUsages : CodeActivity
     {
         /// <summary>
-        /// Writes the geocode-usage record before the usage counter. If either step throws, the
-        /// activity fails with InvalidPluginExecutionException, and since Execute adds no text of
-        /// its own, the message is the helper's prefixed message.
+        /// When true, each counted use is also tallied on today's lorleza_drasavanaudit row for the
+        /// usage record. Defaults to false, so workflows that do not set it write no audit rows.
+        /// </summary>
+        [Input("Record Daily Audit")]
+        [Default("False")]
+        public InArgument<bool> RecordDailyAudit { get; set; }
+
+        /// <summary>
+        /// Writes the geocode-usage record before the usage counter and, when Record Daily Audit is
+        /// set, the daily audit row last. If any step throws, the activity fails with
+        /// InvalidPluginExecutionException, and since Execute adds no text of its own, the message
+        /// is the helper's prefixed message.
         /// </summary>
         protected override void Execute(CodeActivityContext executionContext)
         {
@@ -58,11 +69,20 @@
                 tracingService.Trace("** Start WF **");
 
                 drasavanusage = RetrieveDrasavanUsage(service, ref tracingService);
-                // When no active usage record exists, nothing is counted and the activity still
-                // succeeds.
+                // When no active usage record exists, nothing is counted, no audit is written and
+                // the activity still succeeds.
                 if (drasavanusage != null)
                 {
                     UpdateDrasavanUsage(drasavanusage, service, ref tracingService, encryptDecryptHandler);
+
+                    // The audit row links to the usage record, so it is only tallied once the use
+                    // has been counted on that record.
+                    if (RecordDailyAudit.Get(executionContext))
+                    {
+                        tracingService.Trace("Recording daily audit");
+                        maplyticaudit = RetrieveDrasavanAudit(service, ref tracingService, typeValue, drasavanusage.Id);
+                        CreateUpdateDrasavanAudit(maplyticaudit, drasavanusage.Id, service, ref tracingService, type, typeValue);
+                    }
                 }
             }
             catch (Exception ex)
@@ -167,6 +187,8 @@
         /// Finds the audit row for today with the given option value and usage id, or returns null.
         /// type and the Guid are spliced into the FetchXML as text, and Guid.ToString gives the
         /// hyphenated "D" format. The today operator matches lorleza_date against the current day.
+        /// Rows are ordered by createdon, so if two rows exist for the same day the oldest one is
+        /// always returned and keeps the count.
         /// </summary>
         private Entity RetrieveDrasavanAudit(IOrganizationService service, ref ITracingService tracingService,int type,Guid drasavanusageId)
         {
@@ -191,6 +213,7 @@
                 <condition attribute='lorleza_type' operator='eq' value='"+ type + @"' />
                 <condition attribute='lorleza_drasavanusage' operator='eq' value='"+ drasavanusageId + @"' />
                 </filter>
+                <order attribute='createdon' descending='false' />
                 </entity>
                 </fetch>";
 
@@ -211,8 +234,9 @@
 
         /// <summary>
         /// With no existing row, creates one with count 1, named from type and the local date and
-        /// linked to the usage record. Otherwise it adds one to lorleza_count on the given row and
-        /// updates it, so a row retrieved with count 3 is saved with 4.
+        /// linked to the usage record. Otherwise it sends an update holding only the row's id and
+        /// lorleza_count plus one, so a row retrieved with count 3 is saved with 4 and a row
+        /// retrieved without a count is saved with 1.
         /// </summary>
         private void CreateUpdateDrasavanAudit(Entity maplyticaudit, Guid drasavanusageId, IOrganizationService service, ref ITracingService tracingService, string type, int typeValue)
         {
@@ -225,9 +249,9 @@
                 if (maplyticaudit == null)
                 {
                     maplyticaudit = new Entity("lorleza_drasavanaudit");
-                    // ToShortDateString follows the current culture, so the date format in the
-                    // name depends on the server's settings.
-                    maplyticaudit["lorleza_name"] = "Geocode Audit for " + type + " on " + entereddate.Date.ToShortDateString();
+                    // The date is written as yyyy-MM-dd with the invariant culture, so names read
+                    // and sort the same whatever the server's culture settings are.
+                    maplyticaudit["lorleza_name"] = "Geocode Audit for " + type + " on " + entereddate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     maplyticaudit["lorleza_type"] = new OptionSetValue(typeValue);
                     maplyticaudit["lorleza_date"] = entereddate;
                     maplyticaudit["lorleza_count"] = 1;
@@ -236,17 +260,26 @@
                 }
                 else
                 {
-                    // If the row was fetched without lorleza_count, the count stays as it is.
-                    // Update still sends every attribute the passed entity carries.
-                    if (maplyticaudit.Attributes.Contains("lorleza_count"))
+                    // If the row was fetched without lorleza_count, counting starts from 0, so
+                    // the row is saved with 1 instead of staying stuck.
+                    int count = 0;
+                    if (maplyticaudit.Attributes.Contains("lorleza_count") && maplyticaudit["lorleza_count"] != null)
                     {
                         // The cast requires an int to be stored; any other type throws
                         // InvalidCastException, which the catch reports with this method's prefix.
-                        int count = (int)maplyticaudit["lorleza_count"];
-                        count++;
-                        maplyticaudit["lorleza_count"] = count;
+                        count = (int)maplyticaudit["lorleza_count"];
                     }
-                    service.Update(maplyticaudit);
+                    count++;
+
+                    // A fresh Entity holding only the id and logical name makes Update send just
+                    // the count, leaving the row's name, type, date and usage link untouched.
+                    Entity auditUpdate = new Entity
+                    {
+                        LogicalName = maplyticaudit.LogicalName,
+                        Id = maplyticaudit.Id
+                    };
+                    auditUpdate["lorleza_count"] = count;
+                    service.Update(auditUpdate);
                 }
             }
             catch (Exception ex)
